OriginalValue on a document row detail does not give the original values. It hands back an empty entity whose key parts are all defaults, whose codes are empty and whose quantities are zero, whatever the record held. Worse, ChangeDocNr rewrites Nr in the only key object there is, so the number the record was stored under is lost. Anything that needs the previous state, such as reversing an old lot quantity or finding the row under its old number, gets nothing useful. OriginalValue should report the key and values as they stood before the entity was first changed.

Today the getter of OriginalValue does one thing: if the backing field is null it assigns a new DocRigDetEntity built with the parameterless constructor, and returns it. That entity gets a fresh DocRigDetKey with every part at its default, Tipo and Serie null, and the codes start as empty strings with zero quantities. Nothing copies anything into it. So the property satisfies IOriginalValues<DocRigDetEntity> in name only.

Take a row with key Az 1, Tipo "FT", Anno 2024, Serie "A", Nr 15, Riga 3, SubRiga 1, CodLotto "L1" and QtaMag 10. After QtaMag is set to 12, OriginalValue.QtaMag reads 0, OriginalValue.CodLotto reads an empty string and OriginalValue.Key.Nr reads 0. A lot update that has to take the old quantity back out of a progressive total would reverse 0 instead of 10, and would look up lot "" instead of "L1". UpdateProgLotto works from rigDet.QtaMag and rigDet.CodLotto, so the old figures matter to anything that undoes a previous booking.

The key has a second, separate problem. ChangeDocNr writes key.Nr in place, and the entity holds no other copy of its key. Once the number changes, nothing on the entity remembers 15, so the row can no longer be found under the number it was stored with. The comment on ChangeDocNr already warns that other holders of the same key object see the change, which also rules out keeping the old key simply by holding a reference to the same object.

What I want is a snapshot: an independent copy of the key plus the nine data values, taken before the first change made through the entity. Two moments can trigger it. The first is the first real change, meaning a data setter whose new value differs from the current one, or ChangeDocNr with a different number. The second is the first read of OriginalValue when nothing has changed yet. Once taken, the snapshot stays fixed, so later edits and later number changes leave it alone.

For the key I need a copy, not a shared reference, so DocRigDetKey gets a method that returns a new key built from its seven parts through the existing seven-argument constructor. The copy is the only way to keep Nr 15 once ChangeDocNr sets the live key to 16. Copying in the getter alone is not enough. If the first read of OriginalValue happened after ChangeDocNr, it would copy the new number. That is why ChangeDocNr has to make sure the snapshot exists before it touches key.Nr.

For the values I build the snapshot by assigning the private fields of the new entity directly. I do not go through its setters. Setting them through the properties would raise change notifications on an object nobody listens to. It would also make the snapshot take its own snapshot of its defaults on the first differing assignment. Copying fields is cheap, and it stays within the class.

The trigger sits in front of each SetAndNotifyIfChanged call as a small generic helper that takes the current field value and the incoming value. It takes the snapshot only while originalValue is still null and object.Equals reports the two values as different. Comparing first means that setting a property to the value it already has, including decimals such as 10 and 10.0 that compare equal, does not freeze a snapshot too early. ChangeDocNr uses the same helper with key.Nr and the new number, so calling it with the number the row already has records nothing.

With these lines, the example row gives different results. After QtaMag goes from 10 to 12, OriginalValue.QtaMag is 10 and OriginalValue.CodLotto is "L1". After ChangeDocNr(16), the entity's Key.Nr is 16 and OriginalValue.Key.Nr is still 15, because the snapshot was taken by the QtaMag change, or by ChangeDocNr itself if it came first. If OriginalValue is read before any change, the same object is returned on every later read, and it does not follow later edits.

One effect callers can notice is equality. The entity's Equals and GetHashCode come from the key. The old empty original had an all-default key, so it never equalled a real row. The snapshot now carries a copy of the real key, so the entity and its OriginalValue compare equal until ChangeDocNr moves the entity to another number. I think that is the correct reading of "original value of the same row", but anything that put both into one set would now see them collide.

There is a limit I have to state plainly. The snapshot can only be as good as the state the entity is in before its first change. If a loader builds the entity with its key and then fills the data properties through these setters, the first differing assignment records the defaults as the original. The key would still be right, because it came in through the constructor, but the values would be the ones the entity was created with. That is no worse than today, but the repository's loading path probably needs checking, and it may need to read OriginalValue once right after loading to fix the snapshot at the loaded state.

Other things stay as they are. The protected setter of Key replaces the object without touching the snapshot, which is what I want. SetAndNotifyIfChanged is still called with the same arguments, so notifications do not change. The comments on the originalValue field and on ChangeDocNr both describe the old behaviour and need rewriting to match.

A test should set up a key and values, then change one quantity, and check that OriginalValue still holds the old quantity and the old codes. It should call ChangeDocNr and check that OriginalValue.Key.Nr keeps the old number while Key.Nr shows the new one, and that the two key objects are not the same instance. It should also check that setting a property to its current value, or calling ChangeDocNr with the current number, takes no snapshot, so a later real change is still what gets recorded. Finally, it should check that repeated reads of OriginalValue return the same object.

@@ -31,6 +31,15 @@
             this.SubRiga = subRiga;
         }
 
+        /// <summary>
+        /// Returns a separate key object with the same seven parts, so a later change to one of
+        /// the keys does not reach the other.
+        /// </summary>
+        public DocRigDetKey Copy()
+        {
+            return new DocRigDetKey(this.Az, this.Tipo, this.Anno, this.Serie, this.Nr, this.Riga, this.SubRiga);
+        }
+
         [KeyProperty(IsCompanyField = true)]
         public Int16 Az { get; set; }
         [KeyProperty]
@@ -71,8 +80,9 @@
     public class DocRigDetEntity : OneEntity, IOriginalValues<DocRigDetEntity>
     {
         /// <summary>
-        /// Created lazily by OriginalValue as an empty entity with an empty key. Nothing in this
-        /// class copies values into it.
+        /// Snapshot of the key and data values as they stood before the first change made through
+        /// this entity, or at the first read of OriginalValue if nothing has changed yet. It holds
+        /// its own copy of the key, so ChangeDocNr does not reach it.
         /// </summary>
         private DocRigDetEntity originalValue;
         protected DocRigDetKey key;
@@ -86,7 +96,7 @@
             {
                 if (originalValue == null)
                 {
-                    originalValue = new DocRigDetEntity();
+                    originalValue = this.CreateSnapshot();
                 }
                 return originalValue;
             }
@@ -131,65 +141,98 @@
         public virtual string CodLotto
         {
             get { return codLotto; }
-            set { this.SetAndNotifyIfChanged(ref codLotto, value); }
+            set { this.KeepOriginalBeforeChange(codLotto, value); this.SetAndNotifyIfChanged(ref codLotto, value); }
         }
         [DataProperty]
         public virtual string CodMatr
         {
             get { return codMatr; }
-            set { this.SetAndNotifyIfChanged(ref codMatr, value); }
+            set { this.KeepOriginalBeforeChange(codMatr, value); this.SetAndNotifyIfChanged(ref codMatr, value); }
         }
         [DataProperty]
         public virtual string CodUm
         {
             get { return codUm; }
-            set { this.SetAndNotifyIfChanged(ref codUm, value); }
+            set { this.KeepOriginalBeforeChange(codUm, value); this.SetAndNotifyIfChanged(ref codUm, value); }
         }
         [DataProperty]
         public virtual decimal Qta
         {
             get { return qta; }
-            set { this.SetAndNotifyIfChanged(ref qta, value); }
+            set { this.KeepOriginalBeforeChange(qta, value); this.SetAndNotifyIfChanged(ref qta, value); }
         }
         [DataProperty]
         public virtual string CodUmMag
         {
             get { return codUmMag; }
-            set { this.SetAndNotifyIfChanged(ref codUmMag, value); }
+            set { this.KeepOriginalBeforeChange(codUmMag, value); this.SetAndNotifyIfChanged(ref codUmMag, value); }
         }
         [DataProperty]
         public virtual decimal QtaMag
         {
             get { return qtaMag; }
-            set { this.SetAndNotifyIfChanged(ref qtaMag, value); }
+            set { this.KeepOriginalBeforeChange(qtaMag, value); this.SetAndNotifyIfChanged(ref qtaMag, value); }
         }
         [DataProperty]
         public virtual string CodUmAnag
         {
             get { return codUmAnag; }
-            set { this.SetAndNotifyIfChanged(ref codUmAnag, value); }
+            set { this.KeepOriginalBeforeChange(codUmAnag, value); this.SetAndNotifyIfChanged(ref codUmAnag, value); }
         }
         [DataProperty]
         public virtual decimal QtaAnag
         {
             get { return qtaAnag; }
-            set { this.SetAndNotifyIfChanged(ref qtaAnag, value); }
+            set { this.KeepOriginalBeforeChange(qtaAnag, value); this.SetAndNotifyIfChanged(ref qtaAnag, value); }
         }
         [DataProperty]
         public virtual string CodAlt
         {
             get { return codAlt; }
-            set { this.SetAndNotifyIfChanged(ref codAlt, value); }
+            set { this.KeepOriginalBeforeChange(codAlt, value); this.SetAndNotifyIfChanged(ref codAlt, value); }
         }
 
         /// <summary>
         /// Changes only Nr inside the current key object. Equality and hash come from the key, so
         /// the entity compares and hashes differently afterwards. Any other holder of the same key
-        /// object also sees the new number.
+        /// object also sees the new number. OriginalValue keeps its own copy of the key taken
+        /// before the first change, so it still carries the number the record had.
         /// </summary>
         public void ChangeDocNr(int newDocNr)
         {
+            this.KeepOriginalBeforeChange(key.Nr, newDocNr);
             key.Nr = newDocNr;
+        }
+
+        /// <summary>
+        /// Builds a detached copy of the current key and data values. Fields are copied directly so
+        /// the copy raises no notifications and takes no snapshot of its own.
+        /// </summary>
+        private DocRigDetEntity CreateSnapshot()
+        {
+            DocRigDetEntity snapshot = new DocRigDetEntity(this.key.Copy());
+            snapshot.codLotto = this.codLotto;
+            snapshot.codMatr = this.codMatr;
+            snapshot.codUm = this.codUm;
+            snapshot.qta = this.qta;
+            snapshot.codUmMag = this.codUmMag;
+            snapshot.qtaMag = this.qtaMag;
+            snapshot.codUmAnag = this.codUmAnag;
+            snapshot.qtaAnag = this.qtaAnag;
+            snapshot.codAlt = this.codAlt;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Takes the snapshot for OriginalValue just before the first change that really alters a
+        /// value; setting a value equal to the current one takes none.
+        /// </summary>
+        private void KeepOriginalBeforeChange<T>(T current, T value)
+        {
+            if (originalValue == null && !object.Equals(current, value))
+            {
+                originalValue = this.CreateSnapshot();
+            }
         }
 
         public override int GetHashCode()
